The extension handling of image files gives wrong answers in some cases. A name with several dots reports more than its real extension, a name with no dot reports itself as the extension, and on a machine with Turkish regional settings a lowercase "gif" is not recognised as an image. The reported extension should be the real one, empty if there is none, and recognition should not depend on regional settings.

There are two faults here, and both concern reading a file's type from its extension. The Extension property cuts Nombre after the first dot, using IndexOf. That is only right when the name has exactly one dot or none before the real separator. When there is no dot at all, IndexOf returns -1, the start index becomes 0, and the whole name comes back as if it were an extension. The second fault is in IsExtensionImagen, which upper-cases its argument with ToUpper before comparing. ToUpper follows the current culture, and Turkish maps a lowercase i to a dotted capital İ, which is not the plain letter the comparison expects.

With today's lines, "foto.final.jpg" gives "final.jpg", and that value would not pass IsExtensionImagen even though the file is plainly a JPG. A file named just "jpg" gives "jpg" and would pass as an image by accident. With the new lines the first gives "jpg" and the second gives an empty string. Under Turkish settings, "gif" currently becomes "GİF" and is refused; afterwards it becomes "GIF" and is accepted, as it already is under English settings. This one reaches users: VirtualSourceImagenes calls IsExtensionImagen with fileInfo.Extension before it creates a FicheroImagen, so on such a machine lowercase .gif files are probably left out of the listing.

For Extension I search for the last dot and handle the missing dot explicitly. Path.GetExtension is the obvious alternative, but it returns the value with its leading dot, while this property returns it without one, so I would have to strip it again. On the classic framework it also throws for names with invalid path characters, which the present code never does. An empty string for "no extension" keeps the result a non-null string, so bindings and string operations on it stay safe.

For the comparison I only swap ToUpper for ToUpperInvariant. These are fixed format codes, not words in the user's language, so the invariant culture is the right one. I leave the set of accepted spellings alone: the comment there states that "JPEG" and "TIF" return false, and widening that would be a separate decision about what the program supports.

The edge cases come out well. "foto.jpg" still gives "jpg", ".jpg" still gives "jpg", and "foto." still gives an empty string. Anyone reading Extension does see a different value for names with several dots or none, so it is worth checking whether some view or filter relies on the old text; I think that is unlikely. A test should pin down "foto.final.jpg", "foto" and "foto." for Extension, and should call IsExtensionImagen with "gif" and ".gif" while the thread's current culture is tr-TR, restoring the culture afterwards.

@@ -104,10 +104,19 @@
             {
                 get 
                 {
-                    // Takes everything after the first dot. "foto.final.jpg" gives "final.jpg". A
-                    // name with no dot gives the whole name, because IndexOf returns -1 and -1 + 1
-                    // is 0.
-                    return Nombre.Substring(Nombre.IndexOf('.') + 1);
+                    // Only what follows the last dot is the extension, without the dot itself:
+                    // "foto.final.jpg" gives "jpg".
+                    int posicionPunto = Nombre.LastIndexOf('.');
+
+                    if (posicionPunto < 0)
+                    {
+                        // A name with no dot has no extension.
+                        return "";
+                    }
+                    else
+                    {
+                        return Nombre.Substring(posicionPunto + 1);
+                    }
                 }                
             }
 
@@ -154,7 +163,10 @@
                     }
 
                     //hacer la comparación en mayusculas
-                    ext = ext.ToUpper();
+                    // The invariant culture is used because the extensions are fixed codes, not
+                    // text in the user's language. Under Turkish regional settings ToUpper would
+                    // turn "gif" into "GİF", which matches nothing below.
+                    ext = ext.ToUpperInvariant();
 
                     // Matching ignores case and an optional leading dot: ".png", "PNG" and "Png"
                     // all pass. Only these four spellings are accepted, so "JPEG" or "TIF" returns
